The cost center and ledger endpoints accept obviously bad query values without complaint. An empty UID or RID, a blank CCTypeIds string, or a role or ledger id of zero or below goes straight to the business layer. The caller then gets either a 200 with whatever that lookup produced, or the generic "API Execution Failed" failure with an internal exception message. These requests should be rejected up front with a 400 failure that names the action, the parameter and what is wrong with it. That way client developers can fix their call without reading server logs.

Each action here has the same shape. It takes its query parameters, calls one method on _accountsBusiness inside a try block and returns Ok with the result. Any exception is turned into _customResult.GetFailureResult("API Execution Failed", 400, ex.Message), logged through _logHelper.LogException under the action name, and wrapped in a BadCustomActionResult. The comments say plainly that there is no input checking. UID and RID "are passed to the business layer unchanged, with no checks in this action". Any range rule on Roleid "is left to that call". Lid "is forwarded unchanged". CCTypeIds "is a single string handed over as is".

That means a malformed request has only two outcomes. If the business method tolerates the value, for example by returning an empty list for role id 0, the caller gets a 200 and has no way to tell it sent nonsense. If the business method throws, the caller gets "API Execution Failed" with whatever message the exception had. That is probably something from the data layer, such as a null reference or a conversion failure, and it says nothing about which parameter was at fault. An exception is also logged for what is really a client mistake, which makes the exception log noisier than it needs to be.

The fix I want is to check the inputs at the top of each action that has parameters, before the try block, and answer bad ones with a clear failure result. For the string parameters, UID, RID and CCTypeIds, the check is string.IsNullOrWhiteSpace. A query string that omits one of these binds it to null in Web API, and a value of only spaces can never be a meaningful id. For the int parameters, Roleid, RoleId and Lid, the check is that the value is greater than zero. Web API will not bind a missing int at all, so the only bad values that can reach the action are zero and negatives. Role and ledger ids are very probably identity keys that start at 1. Whether any existing client deliberately sends 0 as a sentinel still has to be checked against the business layer before this ships, but nothing in these actions suggests it.

I do not want to copy the GetFailureResult and BadCustomActionResult pair six more times, each time with a different message. So I add one private helper in this partial class, InvalidCostCenterRequest(actionName, detail). It builds the failure with status 400, stores it in _result like the catch blocks do, and returns the BadCustomActionResult. The response keeps the same shape clients already parse for failures. Only the text changes: the first argument becomes "Invalid Request" instead of "API Execution Failed", and the detail reads "ActionName: parameter must ...". Prefixing the action name mirrors how the catch blocks tag their log entries with _controller plus the action name, so a client that calls several of these endpoints can see which one refused the request.

The helper deliberately does not call _logHelper.LogException. That method takes an exception, there is none here, and inventing one just to log it would make the log noisier still. A rejected parameter is the client's problem, not a server failure, so leaving it out of the exception log is the right call.

I also considered the other obvious improvement the catch blocks suggest: telling exception types apart and sending something other than 400 for failures that are clearly server-side. The GetLedgerWithLID catch even has a comment admitting that 400 is used "even when the failure comes from the data lookup". But that changes what status codes existing clients see for failures that already happen today. It also depends on how BadCustomActionResult turns the failure result into a response, and I would need to confirm that first. Validating input is the smaller, safer step. It moves the clearly client-caused failures out of the catch path, and it leaves the catch blocks exactly as they are for everything else.

The validation goes before the try block rather than inside it. If it sat inside the try, a thrown validation error would be caught and reported as "API Execution Failed". By returning early with the helper's result, the catch blocks only ever see genuine failures from the business layer, which is what their messages and log tags claim.

For GetCostCenterMenu I check UID first and then RID, each with its own message. A request missing both reports UID, which is fine because the client will fix one and then be told about the other. I considered reporting both together, but the one-parameter-per-message pattern keeps every action's text in the same form.

For GetRoleCCTypes I only reject a null or blank CCTypeIds. The comment says the splitting into ids, and what happens with empty or duplicate entries, is decided by the business call. I do not know the delimiter or the id format from these lines, so parsing the list here would mean guessing at a contract this action does not own. A string like "1,,2" still goes through untouched, and the comment is updated to say that only a missing or blank value is rejected here.

GetGroupRegions and Getledgers take no parameters, so there is nothing to validate and they stay as they are.

The comments that described the absence of checks become false, so each one is rewritten. The GetCostCenterMenu comment now says both values must be non-blank. The GetUserCCByRoleid comment now says the range rule lives in the action and the business call only sees positive ids. The GetLedgerWithLID comment keeps its point that an unknown but positive id still comes back with a 200 and whatever the business call returns, because that part of the behaviour does not change. The GetApplicableforCCbyRoleid comment about being a separate business method from GetUserCCByRoleid stays as it is, and its new check uses its own parameter name, RoleId, with the capital I, so the message matches what the client actually typed in the query string.

Two examples show the difference. Today a call to GetUserCCByRoleid with Roleid = -3 passes -3 to _accountsBusiness.GetUserCCByRoleid. If that returns an empty collection the client gets a 200 with it. If it throws, the client gets "API Execution Failed" with the exception's message, and an exception is logged under _controller + "GetUserCCByRoleid". With the check in place, the same request never reaches the business layer. It gets a failure result built from "Invalid Request", status 400 and "GetUserCCByRoleid: Roleid must be greater than zero, but was -3.", and nothing goes to the exception log. A call to GetCostCenterMenu with UID = "" and RID = "5" now gets "GetCostCenterMenu: UID is required." instead of whatever the business call would have made of an empty user id.

Valid requests take exactly the same path as before. GetLedgerWithLID with Lid = 7 passes the check and goes through the untouched try block to Ok or to the unchanged catch. The methods remain public async actions with the same signatures and routes, so nothing that constructs or routes to this controller is affected.

Tests should pin down a few things. The boundary values 0 and 1 for each int parameter: 0 is rejected with the message containing "was 0", and 1 reaches the business mock. Null, empty and whitespace-only strings for UID, RID and CCTypeIds are each rejected with the right parameter named. In every rejected case the business mock is never called and LogException is never invoked. Finally, an exception thrown by the business mock for a valid input still produces the "API Execution Failed" failure with the exception's message, which proves the catch path is unchanged.

@@ -39,8 +39,18 @@
         [Route("GetCostCenterMenu")]
         public async Task<IHttpActionResult> GetCostCenterMenu(string UID, string RID)
         {
-            // UID and RID are passed to the business layer unchanged, with no checks in this
-            // action.
+            // UID and RID must both be present and non-blank. A missing value is answered with a
+            // 400 failure that names the parameter, instead of being passed to the business layer.
+            if (string.IsNullOrWhiteSpace(UID))
+            {
+                return InvalidCostCenterRequest("GetCostCenterMenu", "UID is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RID))
+            {
+                return InvalidCostCenterRequest("GetCostCenterMenu", "RID is required.");
+            }
+
             try
             {
                 // The business call runs synchronously and nothing is awaited, so the task this
@@ -74,10 +84,17 @@
         [Route("GetUserCCByRoleid")]
         public async Task<IHttpActionResult> GetUserCCByRoleid(int Roleid)
         {
-            try
-            {
-                // Roleid goes straight to the business layer. Any range rule, such as rejecting
-                // zero or negative ids, is left to that call.
+            // Zero and negative role ids are rejected here with a message that shows the value, so
+            // the business call only ever sees positive ids.
+            if (Roleid <= 0)
+            {
+                return InvalidCostCenterRequest("GetUserCCByRoleid",
+                    "Roleid must be greater than zero, but was " + Roleid + ".");
+            }
+
+            try
+            {
+                // Roleid has already been checked above and is forwarded unchanged.
                 var userccbyrole = _accountsBusiness.GetUserCCByRoleid(Roleid);
                 return Ok(userccbyrole);
             }
@@ -103,6 +120,14 @@
         [Route("GetApplicableforCCbyRoleid")]
         public async Task<IHttpActionResult> GetApplicableforCCbyRoleid(int RoleId)
         {
+            // The same range rule as GetUserCCByRoleid, reported under this action's own parameter
+            // name.
+            if (RoleId <= 0)
+            {
+                return InvalidCostCenterRequest("GetApplicableforCCbyRoleid",
+                    "RoleId must be greater than zero, but was " + RoleId + ".");
+            }
+
             try
             {
                 // This takes the same role id as GetUserCCByRoleid but calls a separate business
@@ -130,6 +155,13 @@
         [Route("GetRoleCCTypes")]
         public async Task<IHttpActionResult> GetRoleCCTypes(string CCTypeIds)
         {
+            // Only a missing or blank CCTypeIds is rejected here. The format of the list itself is
+            // not checked in this action.
+            if (string.IsNullOrWhiteSpace(CCTypeIds))
+            {
+                return InvalidCostCenterRequest("GetRoleCCTypes", "CCTypeIds is required.");
+            }
+
             try
             {
                 // CCTypeIds is a single string handed over as is. How it is split into ids, and
@@ -222,10 +254,18 @@
         [Route("GetLedgerWithLID")]
         public async Task<IHttpActionResult> GetLedgerWithLID(int Lid)
         {
-            try
-            {
-                // Lid is forwarded unchanged. Whatever the business call returns for an unknown id
-                // is sent back with a 200 response.
+            // A ledger id of zero or below can never identify a ledger, so it is rejected with a
+            // message that shows the value.
+            if (Lid <= 0)
+            {
+                return InvalidCostCenterRequest("GetLedgerWithLID",
+                    "Lid must be greater than zero, but was " + Lid + ".");
+            }
+
+            try
+            {
+                // A positive Lid is forwarded unchanged. Whatever the business call returns for an
+                // unknown id is sent back with a 200 response.
                 var ledger = this._accountsBusiness.GetLedgerWithLID(Lid);
                 return Ok(ledger);
             }
@@ -244,6 +284,26 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Builds the failure response for a request whose query parameter is missing or out of range.
+        /// </summary>
+        /// <param name="actionName">The action that rejected the request.</param>
+        /// <param name="detail">What is wrong with the parameter.</param>
+        /// <returns>A failure result with status 400.</returns>
+        private IHttpActionResult InvalidCostCenterRequest(string actionName, string detail)
+        {
+            // Rejected input gets the same failure shape as a failed execution, but the message
+            // says which action and parameter were wrong. Nothing is logged, because no exception
+            // occurred and the request never reached the business layer.
+            _result = _customResult.GetFailureResult("Invalid Request", 400, actionName + ": " + detail);
+
+            return new BadCustomActionResult(_result);
+        }
+
+        #endregion
+
         #region AddTermLoan
 
         #endregion
